There is no way to choose how long a request against the API may run. Every operation waits as long as HttpClient's built-in default allows, which is far too long for a mobile screen waiting on a spinner. When a request does time out, only a POST comes back as a cancelled result. GET, PUT, PATCH and DELETE throw the cancellation exception at the caller instead. Each operation should accept an optional timeout when it is created. A timeout on any verb should return a failed result marked as cancelled, the same way POST already does.

Right now the constructor builds the HttpClient around a cookie-sharing HttpClientHandler and never touches the client's Timeout. Every request therefore runs under HttpClient's default of 100 seconds. Subclasses have no way to change it, because Client is a private field and the constructor takes only the environment and the endpoint. For an app where a screen is blocked on the answer, a minute and a half is not useful. A short read, like the avatar or profile GET, deserves a much tighter bound than a POST that uploads a draft.

When HttpClient's timeout fires, it cancels the request and throws a TaskCanceledException. The verbs handle that unevenly. PostRequest has an explicit catch for TaskCanceledException and returns a RequestResult with isTaskCancelled: true. GetRequest, PutRequest, PatchRequest and DeleteRequest catch only HttpRequestException. A timeout in any of those four escapes to the caller as an exception. The comment in GetRequest says this outright: other exceptions, including cancellation, reach the caller. A caller like the data provider's GetAllAndStore awaits GetRequest and then inspects the result. It probably has no try around the call, so a slow server turns into an unhandled exception instead of a failed result.

I want an optional timeout on the constructor, written as TimeSpan? timeout = null. Null keeps today's behaviour exactly, because Client.Timeout is then left alone. An optional trailing parameter keeps every existing call compiling. That includes the test that passes null as the environment, and the subclasses OperationHelper and OAuthOperation, which probably chain to base(environment, endpoint). A settable property looks tempting, but HttpClient refuses a change to Timeout once the first request has gone out. A setter would therefore work or throw depending on call order. Fixing the value at construction avoids that trap. It also fits how ServiceFactory already configures each operation through constructor arguments.

The value is validated up front. HttpClient accepts only a positive span or Timeout.InfiniteTimeSpan, which is minus one millisecond. So I reject anything at or below TimeSpan.Zero unless it equals InfiniteTimeSpan, and throw ArgumentOutOfRangeException with the parameter name "timeout". This mirrors the ArgumentNullException style the constructor already uses. The check sits after the environment check, so a null environment still produces the ArgumentNullException the test expects. It also sits before the cookies are loaded and the handler is built, so a bad value fails before any of that work is done. Spans larger than HttpClient's own maximum still make its setter throw. I leave that to HttpClient and do not duplicate its limit here.

To make a timeout behave the same way on every verb, GET, PUT, PATCH and DELETE each get a catch for TaskCanceledException. It returns new RequestResult(errorMessage: tce.Message, isTaskCancelled: true), the same construction PostRequest uses. StatusCode stays at its default of 0, so Success() is false, just like the other early results. The existing HttpRequestException catches stay as they are, and the two exception types are unrelated, so their order does not matter. The comment in GetRequest becomes false and has to say that both a failed request and a cancelled one now become results.

The single-argument PostRequest overload carries a comment claiming it cannot be cancelled, because its token comes from a source nobody cancels. That was never quite true, since the client's timeout still cancels the request. With a configurable timeout it matters more, so the comment should say that only the client's timeout can cut that overload short.

One limit remains and I accept it. In the overload that takes a CancellationToken, a timeout and a caller cancellation both arrive as TaskCanceledException. Both produce isTaskCancelled: true. Telling them apart would mean checking cancellationToken.IsCancellationRequested and inventing a new message or flag. The result shape is not this change's concern, and callers today treat the two the same anyway.

Here is an example. Take an operation built with timeout TimeSpan.FromSeconds(15) whose server never answers a GET. Under the present lines the constructor ignores the value, because the parameter does not exist, and the request hangs for 100 seconds. Then TaskCanceledException propagates out of GetRequest. Under the new lines, Client.Timeout is 15 seconds. After 15 seconds GetRequest returns a result with isTaskCancelled true, StatusCode 0 and the exception's message as ErrorMessage. Now take the same construction with TimeSpan.Zero. It throws ArgumentOutOfRangeException for "timeout" before the cookies are loaded. With timeout left null, nothing about the client changes except that a 100-second timeout on a GET, PUT, PATCH or DELETE now yields a cancelled result instead of an exception.

Callers will notice that last point. Code that relied on catching TaskCanceledException around GetRequest or PutRequest now gets a result instead. From the way results are consumed this is probably what everyone wanted, but it is a visible change and it belongs in the task. Nothing else moves. Status-code handling, the 401 logout, cookie persistence and the URL building all run exactly as before, and the Allow flags are still checked ahead of the network call in GET, POST, PUT and DELETE.

A test should pin down four things. Constructing with null environment still throws ArgumentNullException. A zero or negative timeout throws ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan is accepted. A GET against a handler that never completes returns a result with the cancelled flag set instead of throwing. That last case probably needs a test seam for the handler or connectivity, so it may have to wait, but the argument checks can be tested right away.

@@ -75,11 +75,17 @@
         /// </summary>
         /// <param name="environment">The environment (host) to be used</param>
         /// <param name="endpoint">The endpoint to hang off the currentEnvironment e.g 'profile'</param>
-        public HttpOperation(string environment, string endpoint)
+        /// <param name="timeout">How long each request may run before it is given up. Leave it null to keep HttpClient's own default.</param>
+        public HttpOperation(string environment, string endpoint, TimeSpan? timeout = null)
         {
             if (string.IsNullOrEmpty(environment))
             {
                 throw new ArgumentNullException("environment", "You must pass a valid environment string to OperationHelper's constructor. This exception might be caused by Profile.Current() returning null.");
+            }
+
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero && timeout.Value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The request timeout must be positive, or Timeout.InfiniteTimeSpan to wait without limit.");
             }
 
             this.CurrentEnvironment = environment;
@@ -93,6 +99,13 @@
             };
 
             Client = new HttpClient(handler);
+
+            // A timeout surfaces as a TaskCanceledException, which every verb turns into a result
+            // with isTaskCancelled set.
+            if (timeout.HasValue)
+            {
+                Client.Timeout = timeout.Value;
+            }
             this.CurrentEndpoint = endpoint;
         }
 
@@ -121,10 +134,14 @@
 
             try
             {
-                // Only HttpRequestException becomes a result here; other exceptions, including
-                // cancellation, reach the caller.
+                // HttpRequestException and cancellation (the client's timeout) become results
+                // here; other exceptions reach the caller.
                 var response = await Client.GetAsync(GetEndPointUrl());
                 return await ParseResponseAsync(response: response);
+            }
+            catch (TaskCanceledException tce)
+            {
+                return new RequestResult(errorMessage: tce.Message, isTaskCancelled: true);
             }
             catch (HttpRequestException f)
             {
@@ -144,8 +161,8 @@
         /// </returns>
         public virtual async Task<RequestResult> PostRequest(Object data)
         {
-            // A token from a fresh source that is never cancelled, so this overload cannot be
-            // cancelled.
+            // A token from a fresh source that is never cancelled, so only the client's timeout
+            // can cut this overload short.
             return await PostRequest(data: data, cancellationToken: (new CancellationTokenSource()).Token);
         }
 
@@ -214,6 +231,10 @@
                 var response = await Client.PutAsync(requestUri: GetEndPointUrl(), content: content);
                 return await ParseResponseAsync(response: response);
             }
+            catch (TaskCanceledException tce)
+            {
+                return new RequestResult(errorMessage: tce.Message, isTaskCancelled: true);
+            }
             catch (HttpRequestException he)
             {
                 return new RequestResult(errorMessage: he.Message);
@@ -233,6 +254,10 @@
             {
                 var response = await Client.PatchAsync(GetEndPointUrl(), content);
                 return await ParseResponseAsync(response: response);
+            }
+            catch (TaskCanceledException tce)
+            {
+                return new RequestResult(errorMessage: tce.Message, isTaskCancelled: true);
             }
             catch (HttpRequestException he)
             {
@@ -264,6 +289,10 @@
             {
                 var response = await Client.DeleteAsync(endpointUrl);
                 return await ParseResponseAsync(response: response);
+            }
+            catch (TaskCanceledException tce)
+            {
+                return new RequestResult(errorMessage: tce.Message, isTaskCancelled: true);
             }
             catch (HttpRequestException he)
             {
